In the rectangular room layout, `CalRecLayRowAndCol` spells out its rounding by hand twice, once for the column count and once for the row count. It also writes the spacing-to-height formula out in full for each side. Nothing names either rule, and each has to be read twice to see that both copies agree, so a correction to one copy could easily miss the other. Please have each rule stated once, under a clear name, so the method reads as the layout calculation it is. Row counts, column counts and both ratios must come out exactly as they do today.

The rectangular calculation rests on two small rules, and both are buried in mechanics. The first turns a fractional count into a whole one: subtract the floor, compare the remainder with 0.5, then cast either the ceiling or the floor. That is done through `dCha` for `nCol`, and again for `nRow` with `nSum / (double)nCol` written out four times. The second rule divides a side into gaps and relates the gap to the installation height, and it appears once for `aa` and once for `bb`.

Nothing here computes a wrong number. The trouble is that a reader has to compare branches to learn that the two copies of each rule are the same. The column rounding even sits in a bare pair of braces with no condition attached, which makes it look as if a surrounding test had gone missing. `dCha` is reused for the row count, and `dZIndex` is reused for the second side, so neither variable has one fixed meaning through the method.

The obvious shortcut for the rounding is `Math.Round`, but it does not follow the same rule. The comparison is strictly greater than 0.5, so an exact half goes down. The default `Math.Round` sends an exact half to the even neighbour, and `MidpointRounding.AwayFromZero` sends a positive half up. Either would change some layouts. I therefore want a small named function, `RoundHalfDown`, that keeps the strict comparison and picks between ceiling and floor as the present lines do.

A concrete case shows why this matters. Take a square room, so `dK` is 1, with `nSum` 3. `dNewNum` is about 1.732, its fraction is above 0.5, and `nCol` becomes 2. Then 3 / 2 is 1.5, the fraction is exactly 0.5, and `nRow` becomes 1. `RoundHalfDown` gives the same 2 and 1. `Math.Round` would turn the 1.5 into 2 in either of those modes, so the grid would hold four positions for three luminaires instead of two.

For the ratios I add `CalSpacingRatio`, which takes the side length, the count along it, the margin and the height. The side stays in feet on the way in and goes through `AssistFunc.feetToMM` inside, so the caller passes the plain `DistanceTo` result. I keep the division in its present order: gaps, then 1000, then height. Folding the divisors into one product would be tidier, but it could shift the last bits of the result, and this work has no business doing that.

Carrying on with the same room, let each side be 6000 mm, `dBDis` 0.5 and `dInstallH` 3. With `nRow` 1 the divisor is 2 x 0.5 + 1 - 1 = 1, so `aa` is 6000 / 1 / 1000 / 3 = 2. With `nCol` 2 the divisor is 2, so `bb` is 1. The present lines and the named function reach these values by the same arithmetic, apart from any feet conversion noise that both share.

The case to guard is a divisor that is not positive. With `dBDis` 0 and a single row, 2 x 0 + 1 - 1 is 0, and the present code sets `aa` to 0 rather than dividing. The function keeps that check and returns 0. One small difference is that `DistanceTo` is now evaluated before the check instead of only after it passes. It only measures two points, and the point 0 to point 3 distance has already been taken for `dK` whenever the count is computed, so this has no effect on the result. The present ratio lines do not test the height themselves, so I leave that out of the function too.

On the rounding side, the `nCol > 0` test has to stay around the row count, because it keeps `nSum` from being divided by a zero column count. If the two points bounding the 0-1 side coincide while the 0-3 side has length, `dK` is infinite, `dNewNum` is 0 and `nCol` is 0. The row rounding is then skipped just as it is now. The final cast to int also stays on the same chosen value, so odd inputs behave no differently.

Both functions can be private and static, since they depend only on their arguments. The signature of `CalRecLayRowAndCol` does not move, which matters because the polygon calculation also calls it with the same ref arguments. `CalUtility` is a partial class, so I still have to check that no other part of it already declares either name. The comment about halves rounding down moves onto the rounding function, while the note describing the gaps and margins stays beside the ratios, where its worked example still reads correctly.

A test should pin the half case above all: a square room with three luminaires must stay at one row and two columns. Five luminaires in the same room are a useful companion, giving two columns and, from 2.5, two rows. For the ratios I would pin 2 and 1 from the 6000 mm example within a small tolerance, plus the zero margin with a single row, where the ratio must be 0 and not infinity.

@@ -113,6 +113,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Rounds to the nearest whole number; a fraction of exactly 0.5 rounds down.
+        /// </summary>
+        private static int RoundHalfDown(double dValue)
+        {
+            double dFloor = System.Math.Floor(dValue);
+            return (int)(dValue - dFloor > 0.5 ? System.Math.Ceiling(dValue) : dFloor);
+        }
         private void CalRecLayRowAndCol(ref List<XYZ> ptAry,int nSum, double dBDis, double dInstallH, ref int nRow, ref int nCol,ref double aa,ref double bb)//布灯行列数计算矩形
         {
             // With fewer than four points the method returns before writing any output, so the ref
@@ -128,30 +136,10 @@
                 // nRow 0 and both ratios 0.
                 double dK = ptAry[0].DistanceTo(ptAry[3]) / ptAry[0].DistanceTo(ptAry[1]);
                 double dNewNum = System.Math.Sqrt(nSum / dK);
-                double dCha = dNewNum - Math.Floor(dNewNum);
-                {
-                    // A fraction above 0.5 rounds up and exactly 0.5 rounds down; the row count
-                    // below uses the same rule.
-                    if (dCha > 0.5)
-                    {
-                        nCol = (int)System.Math.Ceiling(dNewNum);
-                    }
-                    else
-                    {
-                        nCol = (int)System.Math.Floor(dNewNum);
-                    }
-                }
+                nCol = RoundHalfDown(dNewNum);
                 if (nCol > 0)
                 {
-                    dCha = nSum / (double)nCol - Math.Floor(nSum / (double)nCol);
-                    if (dCha > 0.5)
-                    {
-                        nRow = (int)System.Math.Ceiling(nSum / (double)nCol);
-                    }
-                    else
-                    {
-                        nRow = (int)System.Math.Floor(nSum / (double)nCol);
-                    }
+                    nRow = RoundHalfDown(nSum / (double)nCol);
                 }
                 else
                 {
@@ -169,25 +157,9 @@
                 // The side from point 0 to point 3 is split into nRow - 1 gaps plus a margin of
                 // dBDis gaps at each end; e.g. dBDis 0.5 and nRow 4 give 4 gaps, so a 6000 mm side
                 // gives 1500, then 1.5 after /1000, and 0.5 for dInstallH 3.
-                double dZIndex = 2d * dBDis + nRow - 1d;
-                if (dZIndex > 0d)
-                {
-                    aa = AssistFunc.feetToMM(ptAry[0].DistanceTo(ptAry[3])) / dZIndex / 1000d / dInstallH;
-                }
-                else
-                {
-                    aa = 0d;
-                }
+                aa = CalSpacingRatio(ptAry[0].DistanceTo(ptAry[3]), nRow, dBDis, dInstallH);
                 // The same rule for the side from point 0 to point 1 uses nCol.
-                dZIndex = 2d * dBDis + nCol - 1d;
-                if (dZIndex > 0d)
-                {
-                    bb = AssistFunc.feetToMM(ptAry[0].DistanceTo(ptAry[1])) / dZIndex / 1000d / dInstallH;
-                }
-                else
-                {
-                    bb = 0d;
-                }
+                bb = CalSpacingRatio(ptAry[0].DistanceTo(ptAry[1]), nCol, dBDis, dInstallH);
             }
             else
             {
@@ -195,6 +167,19 @@
                 aa = 0d;
                 bb = 0d;
             }
+        }
+        /// <summary>
+        /// Spacing-to-height ratio along one side, given in feet and holding nCount luminaires with
+        /// a margin of dBDis gaps at each end; 0 when the gap count is not positive.
+        /// </summary>
+        private static double CalSpacingRatio(double dSide, int nCount, double dBDis, double dInstallH)
+        {
+            double dGaps = 2d * dBDis + nCount - 1d;
+            if (dGaps > 0d)
+            {
+                return AssistFunc.feetToMM(dSide) / dGaps / 1000d / dInstallH;
+            }
+            return 0d;
         }
         private void CalArcLayCol(ROOMTYPE eRoomtype,ref List<XYZ> ptAry, int nSum, double dInstallH, ref int nCol, ref double aa, ref double bb)
         {
